The field conflict dialog lists the conflicting fields but never says how many there are. With a long list, or after a new check replaces the conflicts, the user has to scroll and count to see whether anything has improved. Show the number of listed fields in the window title, keep it in step with the list, and drop it when the list is emptied.

Loading a conflict clears contentPanel and then adds one FieldConflictControl, docked to the top, for each entry in RuleConflictsPerInternalNameOFields.Values. Nothing counts those entries or reports the number. Because one open instance is reused and its conflict replaced, a list of three fields can turn into a list of two with no cue except the panel itself. If the panel is longer than the window, even that cue is probably out of sight.

The title is the best place for the number. It stays visible however long the list is, and a bare figure in parentheses needs no translated text. A label in the panel would need layout work and a new wording, and it would sit among controls that are cleared on each load. I count inside the loop instead of reading contentPanel.Controls.Count afterwards, because the figure should mean fields, whatever else the panel may hold.

The title has to survive repeated loads, so the form remembers the suffix it last appended. SetTitleSuffix removes that suffix only if Text still ends with it, then appends the new one. I prefer this to storing the plain title at construction, because the base form may well translate the title later, and a stored copy would bring the old wording back. For the same reason OnShown applies the current suffix again: the conflict is probably assigned before the window first appears, and a title set while loading would otherwise lose the number. Whether the base form really does that still has to be checked, but applying the same suffix twice does no harm.

Take a title of "Conflicts" and a conflict with three fields. At present the title stays "Conflicts"; with the change it reads "Conflicts (3)". If the next conflict has one field, it becomes "Conflicts (1)", not "Conflicts (3) (1)". Assigning null goes through ResetStatus, which empties the panel and restores "Conflicts". The load path now calls ResetStatus as well, in place of clearing the panel directly, so if building a control throws, the title carries no number instead of a stale one. A conflict object with no entries gives "(0)", which matches the empty panel.

For callers nothing else moves. The training control still passes its exception to SolveConflict, and the training session still closes the form by its type, so neither depends on the title. I should still confirm that the form lookup goes by name and not by Text. A test should assign a conflict with three fields, then one with a single field, then null, and compare Text after each step. It should also replace Text between two loads, to pin down that a new title is kept and gets exactly one suffix, and show the form after assigning a conflict, to confirm the number is there once.

@@ -33,6 +33,11 @@
         /// stays in step.
         /// </summary>
         private FieldTrainingConflictException _conflict;
+        /// <summary>
+        /// The field count currently appended to the window title, or empty when none is shown.
+        /// Change it only through SetTitleSuffix so the title stays in step.
+        /// </summary>
+        private string _titleSuffix = string.Empty;
 
         public static void SolveConflict(FieldTrainingConflictException fieldTrainingConflict){
             // The name is the lookup key, so repeated calls reuse one open instance and replace
@@ -139,7 +144,8 @@
                 }
                 
                 // Load ConflictEntries
-                this.contentPanel.Controls.Clear();
+                ResetStatus();
+                var fieldCount = 0;
                 // Each value holds the rule conflicts of one field, so the panel gets one control
                 // per field.
                 foreach (var ruleConflictsForField in conflict.RuleConflictsPerInternalNameOFields.Values) {
@@ -147,15 +153,35 @@
                     control.Dock = DockStyle.Top;
                     control.RuleConflictsForField = ruleConflictsForField;
                     contentPanel.Controls.Add(control);
+                    fieldCount++;
                 }
+                SetTitleSuffix(" (" + fieldCount + ")");
             }
             catch(Exception ex) {
                 HandleException(ex);
             }
         }
 
+        /// <summary>Empties the panel and takes the field count out of the title.</summary>
         private void ResetStatus() {
             contentPanel.Controls.Clear();
+            SetTitleSuffix(string.Empty);
+        }
+
+        /// <summary>Replaces the suffix appended last, if the title still ends with it.</summary>
+        private void SetTitleSuffix(string suffix) {
+            var title = Text;
+            if (title.EndsWith(_titleSuffix, StringComparison.Ordinal)) {
+                title = title.Substring(0, title.Length - _titleSuffix.Length);
+            }
+            _titleSuffix = suffix;
+            Text = title + suffix;
+        }
+
+        /// <summary>Applies the count again in case the title was replaced while loading.</summary>
+        protected override void OnShown(EventArgs e) {
+            base.OnShown(e);
+            SetTitleSuffix(_titleSuffix);
         }
 
         #endregion
